Saved point-cloud column layouts cannot be restored. The settings are turned into a comma-separated string, but the method meant to read that string back always fails and returns no settings, so a layout the user has set up once has to be entered again every time. Reading the string back should give a settings object equal to the one that was saved. A string from an unsupported version, with bad numbers or separator values, or describing an invalid layout should be refused with a message saying what is wrong.

The class has two halves that should mirror each other. GetSettingsValueString writes the layout as a comma-separated string: the version from CurrentVersion, then the N, E, Z, R256, G256, B256, R1, G1 and B1 columns, then the decimal and column separators as integer enum values, then any fixed widths. TryGetUnknownCloudPointFormatSettings is the only counterpart in the class. Its body sets settings to null, msg to null and returns false, whatever the input is. Every saved string is therefore refused, and with a null message, so a caller cannot even explain the failure to the user.

What I want is a real reader for exactly the format the writer produces. Take the default valid layout, whose serialized form is "1,0,1,2,3,4,5,-1,-1,-1,1,3" according to the comment in GetSettingsValueString. Today that string gives false, settings null and msg null. After the change it gives true and settings with NColumn 0, EColumn 1, ZColumn 2, R256Column 3, G256Column 4, B256Column 5, all three fraction columns at -1, DecimalSeparator cast from 1, ColumnSeparator cast from 3, FixedWidths an empty array and msg null. A second example is "2,0,1,2,3,4,5,-1,-1,-1,1,3". It is refused as an unsupported version, because 2 is above CurrentVersion. Today it is refused too, but silently.

The parse follows the write order. I split on commas. Fewer than 12 fields cannot hold version, nine columns and two separators, so I stop there and name the count in the message. The version must parse and lie between 1 and CurrentVersion. A later version may add fields that this code would misread, so refusing it is safer than guessing. The nine column fields go into an array in the write order, with a matching array of channel names for the messages. A separate small helper accepts a column only if it parses and is at least -1, since -1 marks an unassigned channel and nothing lower can come from a real layout.

For the two separators I parse the integer and check it with Enum.IsDefined against DecimalSeparators and ColumnSeparators before casting. A plain cast would quietly accept any number and produce an enum value no code handles. The writer casts each enum to int. So the underlying type is probably int, which Enum.IsDefined needs when it is given an int. That still has to be checked where the enums are declared.

Everything after the twelfth field becomes FixedWidths. When there is nothing after it, the array is empty, not null. That matches the valid constructor, and its comment says an empty array is what lets MaxColumns and IsValid take the non-null path. A width that does not parse, or is negative, is refused with its position. I do not demand a positive width, because I do not know whether zero has a meaning for the base parser. A trailing comma gives an empty last field, which fails to parse as a width and is refused rather than ignored.

To build the result I start from new UnknownCloudPointFormatSettings(false). Per its comment, every column stays at -1 and the separators stay Unknown, so nothing from the default layout leaks in. Then I assign every field read from the string. Last, I call IsValid on the result, the same check GetSettingsValueString uses before it writes anything. A string that parses field by field but still fails that check is refused. This keeps the reader's notion of valid identical to the writer's, and only a layout the writer could have produced comes back. The settings out parameter is assigned only on success, so a failed call still leaves it null as today.

I considered parsing with the invariant culture, but the writer uses plain ToString without a culture, so I use int.TryParse without one too. Matching the writer is what keeps strings saved on the same machine readable. Reaching for the invariant culture would only help strings moved between machines with unusual negative signs, and it could break ones written locally. I also considered reading the fields by name, but the format has no names, only positions, so positional reading with a version gate is the honest fit.

Other parts need to follow. The header comment says GetSettingsValueString serializes the layout. It should also say that the string is read back, so the pairing is documented in one place. The field-order comment in GetSettingsValueString gains a note that the reader depends on the same order, so the two cannot drift apart unnoticed. Nothing about the written format changes, so strings saved today stay as they are. PointCloud.UnknownRead takes a ready UnknownCloudPointFormatSettings and is unaffected. The new code uses only the base members the constructor already assigns, plus Enum from System, which the file already imports.

A test should cover the round trip first. Serialize the default valid settings, read the string back, and compare every column, both separators and the width count. A layout with fraction columns and a few fixed widths should survive the same round trip. Then the refusals, each with a non-null message: an empty string, a string of three fields, version 0 and version 2, a column of -2, a non-numeric column, a separator value outside the enum, a negative width, a trailing comma, and a layout whose N column is -1, which parses but fails IsValid.

One subtle point concerns null widths. A settings object whose FixedWidths was set to null writes no width fields, and reading it back gives an empty array, not null. By the constructor's own comment only the empty array takes the non-null path, so this round trip is not byte-for-byte symmetrical in that one property. I accept that, because the empty array is the form the valid constructor itself produces.

@@ -2,7 +2,8 @@
  * Adds color columns for point clouds to the point-file column settings, either as 0–255 byte
  * channels or as 0–1 fractions. Constructed with valid=true, it describes a default layout: N, E
  * and Z in columns 0–2, byte RGB in columns 3–5, blank-separated, dot decimals.
- * GetSettingsValueString serializes the layout after a version number.
+ * GetSettingsValueString serializes the layout after a version number, and
+ * TryGetUnknownCloudPointFormatSettings reads such a string back into settings.
  * ReadValuesFromSeparatedStrings extends the base parsing of one split line with the color
  * channels, falling back to mid values when a channel is missing or unreadable.
  */
@@ -48,7 +49,41 @@
         {
             settings = null;
             msg = null;
-            return false;
+            // Reads the fields in the order GetSettingsValueString writes them and only accepts a
+            // result that passes the same IsValid check the writer uses.
+            if (string.IsNullOrWhiteSpace(settingsvaluestring)) { msg = "The settings string is empty."; return false; }
+            string[] parts = settingsvaluestring.Split(',');
+            if (parts.Length < 12) { msg = "The settings string has " + parts.Length.ToString() + " fields, at least 12 are needed."; return false; }
+            int version;
+            if (!int.TryParse(parts[0], out version) || version < 1 || version > CurrentVersion) { msg = "Unsupported settings version '" + parts[0] + "'."; return false; }
+            string[] names = new string[] { "N", "E", "Z", "R256", "G256", "B256", "R1", "G1", "B1" };
+            int[] columns = new int[names.Length];
+            for (int i = 0; i < columns.Length; ++i)
+                if (!TryParseColumn(parts[i + 1], out columns[i])) { msg = "Invalid " + names[i] + " column '" + parts[i + 1] + "'."; return false; }
+            int decimalvalue, columnvalue;
+            if (!int.TryParse(parts[10], out decimalvalue) || !Enum.IsDefined(typeof(DecimalSeparators), decimalvalue)) { msg = "Invalid decimal separator '" + parts[10] + "'."; return false; }
+            if (!int.TryParse(parts[11], out columnvalue) || !Enum.IsDefined(typeof(ColumnSeparators), columnvalue)) { msg = "Invalid column separator '" + parts[11] + "'."; return false; }
+            int[] widths = new int[parts.Length - 12];
+            for (int i = 0; i < widths.Length; ++i)
+                if (!int.TryParse(parts[i + 12], out widths[i]) || widths[i] < 0) { msg = "Invalid fixed width '" + parts[i + 12] + "' at position " + (i + 1).ToString() + "."; return false; }
+
+            UnknownCloudPointFormatSettings result = new UnknownCloudPointFormatSettings(false);
+            result.NColumn = columns[0];
+            result.EColumn = columns[1];
+            result.ZColumn = columns[2];
+            result.R256Column = columns[3];
+            result.G256Column = columns[4];
+            result.B256Column = columns[5];
+            result.R1Column = columns[6];
+            result.G1Column = columns[7];
+            result.B1Column = columns[8];
+            result.DecimalSeparator = (DecimalSeparators)decimalvalue;
+            result.ColumnSeparator = (ColumnSeparators)columnvalue;
+            result.FixedWidths = widths;
+            bool[] usedcolumns;
+            if (!result.IsValid(out usedcolumns)) { msg = "The settings string does not describe a valid column layout."; return false; }
+            settings = result;
+            return true;
         }
         private static int _currentVersion = 1;
         public static int CurrentVersion { get { return _currentVersion; } }
@@ -62,7 +97,8 @@
             StringBuilder sb = new StringBuilder();
             // The field order is version, N, E, Z, R256, G256, B256, R1, G1, B1, decimal enum
             // value, column enum value, then any widths. The default valid layout gives
-            // "1,0,1,2,3,4,5,-1,-1,-1,1,3".
+            // "1,0,1,2,3,4,5,-1,-1,-1,1,3". TryGetUnknownCloudPointFormatSettings reads this order
+            // back, so both must change together.
             sb.Append(CurrentVersion.ToString()); sb.Append(",");
             sb.Append(this.NColumn.ToString()); sb.Append(",");
             sb.Append(this.EColumn.ToString()); sb.Append(",");
@@ -78,6 +114,11 @@
             if (this.FixedWidths != null)
                 for (int i = 0; i < this.FixedWidths.Length; ++i) { sb.Append(","); sb.Append(this.FixedWidths[i].ToString()); }
             return sb.ToString();
+        }
+        private static bool TryParseColumn(string s, out int column)
+        {
+            // -1 marks an unassigned channel; anything below that cannot come from a valid layout.
+            return int.TryParse(s, out column) && column >= -1;
         }
         protected override UnknownPointFormatSettings.LineValues ReadValuesFromSeparatedStrings(string[] line, NumberFormatInfo numformat)
         {
